Both buttons on the two-button popup close it as soon as they are tapped, even when the tap runs a view model command whose outcome the user should see before the popup goes away. Callers should be able to choose, for each button, that the popup stays up after its command is triggered. Popups that don't ask for this must close exactly as they do now.

The click handlers on the white button, the green button and the close icon all do the same thing: they call Dismiss with no condition. The comment above them says so, and so does the summary at the top, which explains that a button with a bound command both runs it and closes. That suits a plain confirmation. It doesn't suit a command that can refuse or take time, because the popup has gone before the user learns anything, and the caller has no way to ask for something else.

I want the choice to be per button, since a popup often has one action worth waiting on and one that simply leaves. Two boolean properties, KeepOpenOnGreenButton and KeepOpenOnWhiteButton, express that, and their natural default of false means today's closing behaviour. I considered more optional constructor arguments, but that argument list is already long, and PrirodexPresenter constructs the popup directly, so I would rather leave construction alone. The constructor runs Init, which means the handlers are attached before a caller can set a property. The handlers therefore have to read the properties when the tap happens, not when they are attached. Reading them inside the lambdas does that, so setting them any time before the tap works.

One case needs care. The white button's command is only bound when its name is not empty. If a caller asked for that button to keep the popup open without giving it a command, a tap would do nothing at all and look broken. So staying open requires both the property and a non-empty command name; otherwise the button still dismisses. I apply the same rule to the green button through one small helper, so the two can't drift apart. The close icon keeps its unconditional Dismiss, which leaves the user a way out whatever the properties say.

Take a popup whose green command is named "SaveCommand". At present a tap on green reaches Dismiss and the popup closes. With KeepOpenOnGreenButton set to true, the helper receives true and "SaveCommand", returns early, and the popup stays; with the property untouched it receives false and dismisses as before. For a white button whose command is null and KeepOpenOnWhiteButton set to true, the helper sees an empty name and still dismisses. The command bindings themselves don't change, so a tap triggers the command the same way in every case.

Keeping the popup open hands the caller the job of closing it: nothing here watches whether the command succeeds, so the caller calls Dismiss when the work is done, or the user taps the close icon. The property comments should say that, and both existing comments that promise every button closes need correcting. A test should pin the defaults closing on either button, each property affecting only its own button, the white button without a command still closing, and the close icon always closing.

@@ -3,9 +3,9 @@
  * view model command named by a string. The constructor attaches an MvvmCross binding context for
  * the current top activity, stores every argument, then runs Init. Init picks a stacked or
  * side-by-side layout, fills the views, and loads the image either from assets as a GIF or from
- * drawables by name. It then binds the commands and the busy overlay. Both buttons and the close
- * icon also dismiss the dialog, so a button with a bound command both runs that command and
- * closes.
+ * drawables by name. It then binds the commands and the busy overlay. The close icon always
+ * dismisses the dialog. By default both buttons do too, so a button with a bound command both
+ * runs that command and closes; the KeepOpenOn properties turn the closing off per button.
  */
 using Android.App;
 using Android.Content;
@@ -227,21 +227,21 @@
                 bindingSet.Bind(WhiteButton).For("Click").To(this._whiteButtonCommand);
             }
 
-            // These dismiss handlers are attached whether or not a command is bound, so every
-            // button and the close icon end by closing the dialog.
+            // These handlers are attached whether or not a command is bound. The KeepOpenOn
+            // properties are read at click time, because callers can only set them after Init.
             WhiteButton.Click += (s, e) =>
+            {
+                DismissAfterClick(KeepOpenOnWhiteButton, this._whiteButtonCommand);
+            };
+
+            CloseImageButton.Click += (s, e) =>
             {
                 Dismiss();
             };
 
-            CloseImageButton.Click += (s, e) =>
-            {
-                Dismiss();
-            };
-
             GreenButton.Click += (s, e) =>
             {
-                Dismiss();
+                DismissAfterClick(KeepOpenOnGreenButton, this._greenButtonCommand);
             };
 
 			bindingSet.Apply();
@@ -295,5 +295,27 @@
         }
 
         protected BindableHUD BindableHUD { get; set; }
+
+        /// <summary>
+        /// When true, the green button runs its command and leaves the dialog open; the caller
+        /// then calls Dismiss when the work is done. A button without a command always closes.
+        /// </summary>
+        public bool KeepOpenOnGreenButton { get; set; }
+
+        /// <summary>
+        /// The same choice as KeepOpenOnGreenButton, for the white button.
+        /// </summary>
+        public bool KeepOpenOnWhiteButton { get; set; }
+
+        void DismissAfterClick(bool keepOpen, string command)
+        {
+            // Without a command the click would do nothing visible, so the dialog still closes.
+            if (keepOpen && string.IsNullOrEmpty(command) == false)
+            {
+                return;
+            }
+
+            Dismiss();
+        }
 	}
 }
